Descriptors make it easy to start from a parent record: there are ready-made ways to ask for its "has" targets and for its relationships with each child loaded. Starting from the child is awkward. Code holding a child must assemble the belongs-to descriptor by hand, and cannot ask for only the relationships in which the record is the child, each with its parent loaded.

Offer both upward searches as descriptors obtained the same way as the downward ones, so callers can walk relationships in either direction. Existing descriptors and their results must stay as they are.

The static factories on Descriptor are how most of the rest of the program asks for a search. One returns a HasDescriptor with One set to the record and Two set to a fresh TTarget, and RelatedChildren returns a RelatedChildrenDescriptor with a plain Record as Two. Both run from a parent down. The upward direction is only half served: BelongsToDescriptor already performs the join from child to parent, but no factory beside these two hands one out without being given a relationship attribute, and nothing gives only the upward relationship rows themselves with the parent filled in.

The first half is therefore a matter of exposure. BelongsToDescriptor filters relationships on ChildId equal to the source's Id and joins ParentId to the target's Id. It takes everything it needs from the repository and the source and never touches the Relationship property, so a factory that sets just One and Two is sufficient. I want that recorded in the comment inside the method, because someone who later makes the query depend on the attribute would break every descriptor made by the factory.

The second half needs a new descriptor. A caller who wants the link, and not merely the record at its far end, cannot use the belongs-to join, because that join projects each pair down to the target and drops the relationship. RelatedChildrenDescriptor returns the relationships with Child set from GetRelatedChild; the upward version should return them with Parent set from GetRelatedParent. TemplateAlgorithmBase and CompositeHalfRangeCheck already consume the downward form through GetSome for Relationship, so keeping the same result shape lets upward callers read the same way.

I considered a direction argument on RelatedChildren instead. That would leave a method whose name says children returning rows whose parent is loaded, and it would put a branch in a query that existing callers depend on. Asking for all relationships of a record and discarding the wrong side is the other option, but that probably loads related records only to throw them away. A separate factory and class cost a few more lines and leave the current paths untouched.

Take a record M with three relationship rows: P1 to M, P2 to M, and M to C. Today a caller can write out a BelongsToDescriptor with One as M and Two as a new target, and gets whichever of P1 and P2 exist as that target type. The new factory builds exactly that object, so the answer is identical. For the rows themselves, the new descriptor matches ChildId against M and yields two relationships, P1 to M and P2 to M, each with its Parent loaded. The M to C row does not appear. Asked about P1 instead, with no row above it, it yields an empty sequence.

A row that links a record to itself deserves thought. Its ChildId matches, so it belongs in the upward result, and its Parent is loaded like any other. Since the filter looks only at ChildId, there is no ambiguity about which side to hydrate. Child is left alone, because the caller already holds that record. If two rows join the same pair, both come back, which is right for a search that returns relationships and not distinct parents.

I materialise the rows with ToList before the loop. GetRelatedParent takes the repository and probably queries it, and running a query per row while the outer one is still being read is something some database providers refuse. It also means the instances I set Parent on are the very ones returned, where a second enumeration of a lazy query could produce fresh objects without it. Two is a plain Record, matching RelatedChildren, so dispatch through its Query object should follow the same route; that is worth confirming with one end-to-end call through the store.

Tests should pin the three-row case in both forms: the belongs-to factory giving the same records as a hand-built descriptor, and the relationship form returning exactly the two upward rows with Parent set. A self-linked row and a record without parents cover the edges. One check that RelatedChildren for M still returns only the row to C would guard against the two directions being swapped.

@@ -85,6 +85,16 @@
         }
 
         /// <summary>
+        /// Static factory Constructor to obtain a 'belongs to' relationship descriptor, the
+        /// inverse of 'has': the record is the child and the targets are its parents
+        /// </summary>
+        public static Descriptor BelongsTo<TTarget>(Record @record)
+            where TTarget : Record, new()
+        {
+            return new BelongsToDescriptor { One = record, Two = new TTarget() };
+        }
+
+        /// <summary>
         /// Static factory Constructor to obtain a relationship descriptor for all relationships for a record
         /// </summary>
         public static Descriptor Relationships(Record @record)
@@ -98,6 +108,14 @@
         public static Descriptor RelatedChildren(Record @record)
         {
             return new RelatedChildrenDescriptor { One = record, Two = new Record() };
+        }
+
+        /// <summary>
+        /// Static factory Constructor to obtain a relationship descriptor for all related parents for a record
+        /// </summary>
+        public static Descriptor RelatedParents(Record @record)
+        {
+            return new RelatedParentsDescriptor { One = record, Two = new Record() };
         }
 
         /// <summary>
@@ -182,6 +200,7 @@
         {
             //Simple 2-way join...
             //As opposed to the hasAttribute and the "ThroughAttribute...)
+            //The Relationship property is never read here, so Descriptor.BelongsTo leaves it unset.
             return repo.All<Relationship>().Where(r => source.Id == r.ChildId)
                 .Join(repo.All<TTarget>(), 
                 r => r.ParentId, t => t.Id, (r, t) => t).ToList();
@@ -254,6 +273,26 @@
         }
     }
 
+    /// <summary>
+    /// Capable of querying all relationships in which the record is the child, each with its
+    /// parent loaded. The upward counterpart of RelatedChildrenDescriptor...
+    /// </summary>
+    public class RelatedParentsDescriptor : Descriptor
+    {
+        public override IEnumerable<TTarget> Query<TTarget>(SubSonic.Repository.IRepository repo, Record source, TTarget target)
+        {
+            // The rows are read in full first, since loading each parent goes back to the
+            // repository. The child side is the source itself and is left as it was.
+            var relationships = repo.All<Relationship>().Where(r => source.Id == r.ChildId).ToList();
+            foreach (var result in relationships)
+            {
+                result.UseActiveRecord = true;
+                result.Parent = result.GetRelatedParent(repo);
+            }
+            return relationships.Cast<TTarget>();
+        }
+    }
+
 
     /// <summary>
     /// Capable of obtaining single item...
